Every object that uses this script is removed after a fixed 30 seconds, and any enemy that times out always counts toward the kill total that ends the level. Designers need to tune the lifetime per prefab and choose whether escaped enemies count as kills, without touching the code.

Today Start calls Invoke("kill_me", 30), so the lifetime is the same literal for enemies, projectiles, orbs and popups alike. When kill_me runs for anything outside the excluded tags (parachut, 50calbullet, missile1, missile2, enemyMissile, the orb tags, pointsfly) it increments Defenser.enemyDead unconditionally. A slow enemy type that needs more than 30 seconds to cross the screen is cut off early. A level where escaped enemies should not advance progress has no way to say so.

I want two public inspector fields on the component: a float lifetime with a default of 30, and a bool countTimeoutAsKill with a default of true. The defaults reproduce today's behaviour exactly. Unity gives existing prefabs and components added at runtime the initializer values, so the places that attach this script in code keep getting a 30-second lifetime and the current counting. I prefer fields over a second static flag next to Defenser's state because the choice belongs to a prefab, such as one enemy type, rather than the whole game.

In kill_me the tag exclusion stays as it is. The new bool is simply ANDed in front of it, so it can only suppress counting for enemies and never makes a projectile or orb count. Destroy(gameObject) still runs in every case. The header comment and the comment in Start that promise 30 seconds are reworded to refer to the field. The comment above the condition now mentions the flag. A lifetime of zero or less would make Invoke fire almost at once. That is a misconfiguration I leave to the designer rather than guarding.

For example, an enemy tagged "enemy" with default settings still raises Defenser.enemyDead by one after 30 seconds and is destroyed. With lifetime 45 and countTimeoutAsKill false, the same enemy lives 45 seconds, then is destroyed without touching enemyDead and without the Debug.Log line. A test should pin both cases, and should check that an orb tag never counts whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Gives enemies, projectiles, orbs and popups their shared lifetime and collision rules, choosing
- * behaviour by the object's tag. Every instance removes itself after 30 seconds through kill_me.
+ * behaviour by the object's tag. Every instance removes itself after lifetime seconds (30 by
+ * default) through kill_me.
  * Enemies also blow up when the player dies. Orbs explode on the ground, or on touching the player
  * or shield they set extraGunzScripts.EXTRAGUN or add dome life. Enemy missiles blow up on the
  * shield, and side boundaries remove player shots and parachutes.
@@ -12,9 +13,13 @@
 	public AudioClip Shield;
 	public AudioClip Powerup;
 	public AudioClip domeHit;
+	// Seconds an instance lives before kill_me removes it.
+	public float lifetime = 30f;
+	// Whether an enemy that times out counts toward Defenser.enemyDead like a kill.
+	public bool countTimeoutAsKill = true;
 	void Start () {
-		// Anything still alive after 30 seconds goes through kill_me.
-		Invoke("kill_me", 30);
+		// Anything still alive after lifetime seconds goes through kill_me.
+		Invoke("kill_me", lifetime);
 	}	
 	void Update () {
 
@@ -113,8 +118,8 @@
 	}
 	void kill_me () {	
 		// Projectiles, orbs and popups are excluded so only timed-out enemies raise the kill count
-		// that ends the level.
-		if (!(
+		// that ends the level, and only when countTimeoutAsKill is set.
+		if (countTimeoutAsKill && !(
 			(gameObject.tag == "parachut") ||
 			(gameObject.tag == "50calbullet") ||
 			(gameObject.tag == "missile1") ||
